The tutorial's meet-mutant condition is covered by a single case with one entry and one trigger time, `{ 2 }`. The code that places and registers a mutant lives in a lambda inside that one test, so any further mutant case would have to copy it, along with the reset of the jumper count and of the mutant list.

Mutant setup should be shared within the test class so more cases are cheap to write. Two cases should be added:
- an entry listing several trigger times fires at each listed count and not in between;
- two entries with different times each fire at their own count and show their own hint text.

Today the mutant test starts by calling `Check` with one `TutorialData` of condition `MeetMutant`, distance 40 and `TriggersTimes` `{ 2 }`. It zeroes `tm.MeetMutantJumperEventCount` and clears `MutantManager.Instance.MutantInfos`. Then it defines a local `Func<string, float, Mutant>` named `add` that:
- creates a game object of the given name at the player's position plus `Vector3.forward * ahead`;
- adds and inits a `Mutant` with `_hp = 1`;
- registers a `MutantInfo`;
- runs three frames.

Every mutant in the test is placed through that lambda. The lambda is the only way this file has to put a mutant in front of the car, and it is scoped to one method.

That scoping is the gap. The case pins down one thing: with a single trigger time of 2, the jumper counted first does not fire, the second does, and the third does not. It says nothing about an entry that lists more than one count. It also says nothing about two meet-mutant entries in the list at once, which is the ordinary shape of a real tutorial list.

Writing either case today means copying:
- the lambda;
- the count reset;
- the list clear;
- the whole entry initializer with condition type and distance.

That duplication is exactly what makes such cases unlikely to get written.

I want three shared pieces, matching the style of the existing `Check` and `Helicopter` helpers, which are private statics at the top of the class.

The first piece is `AddMutant(string name, float ahead)`. Its body is the current lambda, moved as is, with the comment about the three frames moving with it.

The second is `CheckMutants(params TutorialData[] items)`. It calls `Check`, then zeroes the jumper count and clears the mutant list, as the current test does before its lambda.

The third is `MeetJumper(string text, params int[] times)`. It builds a `MeetMutant` entry with distance 40, the given trigger times and the given text.

Passing `null` as the text reproduces the existing entry exactly, because that initializer never set `Text`. So the existing test can switch to the helpers without its entry changing at all.

I considered leaving the original test alone and only adding helpers for the new cases. That would leave two copies of the same placement code in one class, and the whole point is one place to change if mutant setup ever needs another field.

I also considered a single helper that takes the entry's fields and returns the manager. But the two-entry case needs to pass two separate entries, so building entries and entering the check state are better kept apart. `Check` already takes a `params` array, and `CheckMutants` mirrors it.

The existing test keeps every assertion, in the same order, against the same distances:
- 10 ahead, not triggered;
- 50 ahead, uncounted;
- a `MutantBlood` at 10, uncounted;
- count equals 1;
- a jumper that triggers;
- a jumper that does not;
- count equals 3.

With `MeetJumper(null, 2)` the entry is field-for-field what it was. Walking it through: the first jumper makes the count 1, which is not in `{ 2 }`, so `HasTriggerMeetTutorial` is false. The next counted jumper makes 2 and is true. The following one makes 3 and is false. That is the same under the old and new lines.

The first new case uses `MeetJumper("m", 1, 3)` and three jumpers, each 10 ahead. Under the rule the existing test establishes, a counted jumper fires when the running count is one of the entry's trigger times. So the three jumpers give true, false, true, and the count ends at 3. After the first one, the hint text should read `m`.

What this pins down is that an entry with several trigger times stays live after its first firing. The distance entry does not behave that way: `DistanceEntryFiresOnlyInsideItsWindow` shows it turning `Enable` off once it fires. If the meet-mutant entry were disabled the same way, the third jumper would come back false and this case would catch it.

The second new case puts two entries in the list, `MeetJumper("a", 1)` and `MeetJumper("b", 2)`, and adds two jumpers. The first jumper makes the count 1, so the first entry fires and the hint reads `a`. The second makes the count 2, so the second entry fires and the hint reads `b`. Both jumpers report `HasTriggerMeetTutorial` true, and the count is 2.

This checks that there is one shared jumper counter rather than one per entry. The existing test already reads that single field, `MeetMutantJumperEventCount`. It also checks that each entry's text reaches the hint object.

The text assertions read `Hint.GetComponent<SpriteText>().Text` right after the jumper's three frames, the same way the distance test reads `x` right after its frame. `Check` leaves the game paused on the welcome hint, and the distance test shows a new hint replacing it without a resume. So I do not resume here either, and I do not assert that the hint is null before the first jumper. The welcome hint is probably still on screen at that point.

Both new cases end with `Assert.Equal(0, Engine.ErrorCount)`, like most tests in the class. A hint appearing twice from one entry, or two hints in quick succession, is the kind of path where a stray error would show up.

I keep every jumper at 10 ahead. That is inside the 40 window no matter how the boundary is compared, so the new cases do not depend on whether the window is inclusive.

The file's header comment lists what the tests do: "move the car, spawn mutants or damage the helicopter". It is still true, but it should say that the mutant cases share one setup that:
- starts from an empty mutant list and a zero count;
- places mutants ahead of the player;
- runs three frames for each.

That way a reader of the header knows where to look.

Nothing outside this class calls these helpers or the lambda, and the new members are private statics. The other tests, including the corner, helicopter and fragment ones, are untouched. No existing check is dropped or loosened.

@@ -4,8 +4,9 @@
  * entries and puts the manager into its check state, so only those entries can fire. Helicopter
  * empties the tutorial list and waits up to 60 for a helicopter in the wanted state. Tests then
  * move the car, spawn mutants or damage the helicopter directly, stepping frames and reading
- * states, counters and hint text. The last test runs a wreck's fragments on their own, without a
- * game.
+ * states, counters and hint text. Mutant tests share one setup: they start from an empty mutant
+ * list and a zero jumper count, and place each mutant ahead of the player, giving the manager
+ * three frames to see it. The last test runs a wreck's fragments on their own, without a game.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,36 @@
         // returned.
         Wait(() => (h = Object.FindObjectOfType<HelicopterAI>()) != null && h.State == state, 60);
         return h;
+    }
+
+    // Checking only the given entries, with no mutants known and the jumper count at zero.
+    static TutorialManager CheckMutants(params TutorialData[] items)
+    {
+        TutorialManager tm = Check(items);
+        tm.MeetMutantJumperEventCount = 0;
+        MutantManager.Instance.MutantInfos.Clear();
+        return tm;
+    }
+
+    // A meet-mutant entry that counts jumpers within 40 of the player and fires at the given
+    // counts. A null text leaves Text unset.
+    static TutorialData MeetJumper(string text, params int[] times)
+    {
+        return new TutorialData { ConditionType = TutorialConditionType.MeetMutant, MeetMutantDistance = 40, TriggersTimes = times, Text = text };
+    }
+
+    // A mutant of the given name placed the given distance ahead of the player and registered
+    // with the mutant manager.
+    static Mutant AddMutant(string name, float ahead)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.localPosition = Game.Instance.Player.transform.localPosition + Vector3.forward * ahead;
+        Mutant m = go.AddComponent<Mutant>();
+        m.Init(new MutantData { _name = name, _hp = 1 });
+        MutantManager.Instance.MutantInfos.Add(new MutantInfo(go));
+        // Three frames give the manager time to see each new mutant before it is checked.
+        Engine.RunFrames(3);
+        return m;
     }
 
     [Fact]
@@ -106,27 +137,42 @@
         // Jumpers count only within 40 of the player. The first jumper at 10 makes the count 1,
         // not a trigger time, so no hint; the jumper at 50 and the blood mutant are not counted;
         // the next jumper makes 2 and triggers; a further one makes 3 and does not.
-        TutorialManager tm = Check(new TutorialData { ConditionType = TutorialConditionType.MeetMutant, MeetMutantDistance = 40, TriggersTimes = new[] { 2 } });
-        tm.MeetMutantJumperEventCount = 0;
-        MutantManager.Instance.MutantInfos.Clear();
-        Func<string, float, Mutant> add = (name, ahead) =>
-        {
-            GameObject go = new GameObject(name);
-            go.transform.localPosition = Game.Instance.Player.transform.localPosition + Vector3.forward * ahead;
-            Mutant m = go.AddComponent<Mutant>();
-            m.Init(new MutantData { _name = name, _hp = 1 });
-            MutantManager.Instance.MutantInfos.Add(new MutantInfo(go));
-            // Three frames give the manager time to see each new mutant before it is checked.
-            Engine.RunFrames(3);
-            return m;
-        };
-        Assert.False(add("MutantJumper", 10).HasTriggerMeetTutorial);
-        add("MutantJumper", 50);
-        add("MutantBlood", 10);
+        TutorialManager tm = CheckMutants(MeetJumper(null, 2));
+        Assert.False(AddMutant("MutantJumper", 10).HasTriggerMeetTutorial);
+        AddMutant("MutantJumper", 50);
+        AddMutant("MutantBlood", 10);
         Assert.Equal(1, tm.MeetMutantJumperEventCount);
-        Assert.True(add("MutantJumper", 10).HasTriggerMeetTutorial);
-        Assert.False(add("MutantJumper", 10).HasTriggerMeetTutorial);
+        Assert.True(AddMutant("MutantJumper", 10).HasTriggerMeetTutorial);
+        Assert.False(AddMutant("MutantJumper", 10).HasTriggerMeetTutorial);
         Assert.Equal(3, tm.MeetMutantJumperEventCount);
+    }
+
+    [Fact]
+    public void MutantEntryWithSeveralTriggersTimesFiresAtEachOfThem()
+    {
+        // Counts 1 and 3 are trigger times and 2 is not, so the entry fires for the first and
+        // third jumper and stays live after its first firing.
+        TutorialManager tm = CheckMutants(MeetJumper("m", 1, 3));
+        Assert.True(AddMutant("MutantJumper", 10).HasTriggerMeetTutorial);
+        Assert.Equal("m", Hint.GetComponent<SpriteText>().Text);
+        Assert.False(AddMutant("MutantJumper", 10).HasTriggerMeetTutorial);
+        Assert.True(AddMutant("MutantJumper", 10).HasTriggerMeetTutorial);
+        Assert.Equal(3, tm.MeetMutantJumperEventCount);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void TwoMutantEntriesShareTheCountAndEachShowsItsOwnHint()
+    {
+        // One jumper count serves both entries: the first jumper fires the entry for 1, the second
+        // fires the entry for 2, and each shows its own text.
+        TutorialManager tm = CheckMutants(MeetJumper("a", 1), MeetJumper("b", 2));
+        Assert.True(AddMutant("MutantJumper", 10).HasTriggerMeetTutorial);
+        Assert.Equal("a", Hint.GetComponent<SpriteText>().Text);
+        Assert.True(AddMutant("MutantJumper", 10).HasTriggerMeetTutorial);
+        Assert.Equal("b", Hint.GetComponent<SpriteText>().Text);
+        Assert.Equal(2, tm.MeetMutantJumperEventCount);
+        Assert.Equal(0, Engine.ErrorCount);
     }
 
     [Fact]
